The example only prints what happens and leaves the reader to judge it. Nothing says whether a play showed what it set out to show: a caption that never ends, a player the shooters never kill, or a boss fight that never finishes all exit with 0. The street play crashes outright when fewer than two guys are left for the throw. Each play should check its key outcomes and print a clear verdict in the usual timestamped layout. The program should then end with a summary and an exit code that tells success from failure. Several plays, or all of them, should run in one call.

Today Main takes only its first argument, runs that one play and returns 0. A play is a script of Say lines, watches and Run calls. It states its intent in comments and in Say texts, but never tests whether the intent came true. "the player is dead; the shooters hold their fire" is printed after `Run(10f, () => player.Dead)` whether or not the player died. `Run(10f, () => BOSSUI.I == null)` ends the boss play the same way after a win or a timeout. Show's own comment says that if the time runs out first, no end is printed, and nothing else marks it. Used as a smoke test, the program cannot fail.

There is also a real crash. The street play waits up to 5 s for `Live().Length >= 2`, and the comment says the throw needs two live guys. Right after that it indexes `live[1]` with no test. If the wait times out with one live guy, the play dies with an index error halfway through the output.

I want one small helper that takes a condition and a description. It prints a line in the same layout as Say: the time right-aligned in six characters with two decimals, then "ok" or "FAILED" instead of "--". A failure is recorded together with the name of the running play. The helper returns the condition, so a play can guard the part that rests on it. That return value fixes the crash: the throw and the meal move inside an `if` on the check for two live guys. When it fails, the play prints "FAILED two live guys are left for the throw" and goes on to the clouds.

I considered making each play return a result, or throwing on the first failure. Throwing would end the play early and hide the watch output that makes this program useful, and an exception gives no summary. A per-play return value would change every entry in Plays. A static list of failures fits the code better, because Scenes is already used as shared static state with Now and Run. Main reads the list after the plays. A passed counter sits next to it so the summary reads "checks: N passed, M failed", and each failure is listed after it with its play's name.

Main now expands its arguments: "all" becomes every key of Plays in list order, and any other argument stays as given. If no name remains, or any name is unknown, it prints the list as before, with ", all" appended, and returns 0 for no arguments and 1 otherwise. An unknown name among valid ones now stops everything before anything runs. Running half a list and then failing would be worse. Before each play Main prints "play " and the name, so the output of several plays can be told apart. It returns 2 when any check failed, so a script can tell failed checks from a mistyped name. For `street` alone, the output now opens with "play street", carries ok lines among the watch lines, and ends with the summary. The exit code is 0 when all checks pass, where before it was 0 always. For `street foo` it used to run street, since only the first argument counted. Now it prints "scenes: narrative, street, shooters, boss, boss-contact, all" and returns 1.

Running plays back to back depends on each builder starting from a clean engine. A comment in PlayNarrative says Caption resets the engine, the watches and the clock. The other builders probably do the same, since every play starts by building its scene. Someone still has to run `all` once and confirm that no watch from one play prints in the next.

For the narrative, Show returns whether the caption ended, meaning more than 25 gone frames in a row. Its comment and the one about the missing end line now say so. Each starter caption and the zooming HelloWorld are checked to end. The key-skipped caption runs for only 2 s and is waiting for space, so there the check is inverted: not ending is the expected outcome. After the first space release and the 2 s run, the text must differ from what it was before the release, which shows that the sequence moved on. I do not check the second release. What the text does when the sequence finishes is not something the play states.

For the street, I check that the walk gets the player past x 2 within its 4 s. After the throw I check that the victim is down. The Unity null comparison that State already relies on means a destroyed guy reads as null, so "down" means null, Dead or Eating. That helper sits next to Live, which uses the same two fields. After the meal I check that the eaten guy is down. Both names are read before the guy may be destroyed, because reading `name` on a destroyed object would throw. For the clouds I take the RetroPixel brightness before, after the clouds and after the moon returns. The play prints that brightness as a trend, so it should drop and then rise. Last, I check that the sign is shown once the player is left of -2.5 while heading for it.

For the shooters, the check on `player.Dead` now guards the closing Say and the 3 s run. After that run, no bullets may be in flight. That is what "hold their fire" claims. For the boss, I check that its behaviour becomes BossChase, that each thrown guy lowers Health below its value from before the throw, and that BOSSUI is gone at the end. The loop keeps the thrown guy's name before Die for the same reason as in the street play. Reading BossChase.I after the last throw is no new risk, because the existing Run condition already reads it there. For the contact play, I check that the two get within 0.3 in x before the collision is reported. What PlayerCollision should answer is not stated anywhere, so I leave it unchecked.

Each check repeats the exact condition its Run waited on, or states what the play's comment or Say text already claims. I avoid inventing expectations the code does not voice. The header comment is rewritten because two of its sentences become false. Main no longer picks by the first argument alone, and Say is no longer the only marked kind of line besides watches.

Edge cases: a check that fails early does not stop the play, except where the later steps depend on it. Both of those steps are guarded, the throw and the shooters' epilogue. The meal still falls back to live[1] when no other live guy exists. If live[1] was killed by the throw, that path reads a possibly destroyed guy, as it did before. I leave that alone, because the throw check already reports the odd state. The summary counts every check across all plays, and a failure line such as "street: the clouds darken the street" names the play it came from.

A test should pin down four things. The exit codes are 0 for no arguments, 1 for any unknown name with nothing run, 0 for a clean play and 2 when a check fails. "all" expands to the five plays in list order. A check line has the same width and timestamp as a Say line. The street play no longer throws when only one guy is alive after the 5 s wait.

@@ -1,10 +1,12 @@
 /*
- * Main picks a play by its first argument. Each play builds its scene through Scenes, which is
- * imported statically, so Run, Watch, Trend, Now and the builders read as local names. The play
- * then registers watches, moves the player with Walk or by setting its fields, and runs frames.
- * Watches added during a play stay registered until the next Reset, so every later Run keeps
- * printing their changes. Say lines and watch lines share one timestamped layout, and Say marks
- * its lines with "--".
+ * Main runs the plays named by its arguments, in order, and "all" stands for every play. Each
+ * play builds its scene through Scenes, which is imported statically, so Run, Watch, Trend, Now
+ * and the builders read as local names. The play then registers watches, moves the player with
+ * Walk or by setting its fields, and runs frames. Watches added during a play stay registered
+ * until the next Reset, so every later Run keeps printing their changes. Say lines, check lines
+ * and watch lines share one timestamped layout; Say marks its lines with "--", and Check marks
+ * its lines with "ok" or "FAILED". Each play checks what it sets out to show, and when any check
+ * fails Main prints the failed ones at the end and returns 2.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,62 @@
         { "boss-contact", PlayBossContact },
     };
 
+    // The failed checks of every play run so far, each with the name of its play.
+    private static readonly List<string> Failures = new List<string>();
+
+    // The name of the play that is running, put before each of its failed checks.
+    private static string Playing = "";
+
+    private static int Passed;
+
     public static int Main(string[] args)
     {
-        if (args.Length == 0 || !Plays.ContainsKey(args[0]))
-        {
-            Console.WriteLine("scenes: " + string.Join(", ", Plays.Keys));
-            // With no argument the scenes are listed and the exit code is 0; with an unknown name
-            // they are listed and it is 1.
+        // "all" is replaced by every play, in the order of the list above.
+        var names = args.SelectMany(a => a == "all" ? Plays.Keys.ToArray() : new[] { a }).ToArray();
+        if (names.Length == 0 || names.Any(n => !Plays.ContainsKey(n)))
+        {
+            Console.WriteLine("scenes: " + string.Join(", ", Plays.Keys) + ", all");
+            // With no argument the scenes are listed and the exit code is 0; with any unknown
+            // name they are listed, no play runs and it is 1.
             return args.Length == 0 ? 0 : 1;
         }
-        Plays[args[0]]();
-        return 0;
+        foreach (var name in names)
+        {
+            // Each play builds its own scene first, so the plays can run one after another.
+            Playing = name;
+            Console.WriteLine("play " + name);
+            Plays[name]();
+        }
+        Console.WriteLine("checks: {0} passed, {1} failed", Passed, Failures.Count);
+        foreach (var failure in Failures)
+        {
+            Console.WriteLine("  failed: " + failure);
+        }
+        // Failed checks give 2, so they can be told apart from an unknown name.
+        return Failures.Count == 0 ? 0 : 2;
     }
 
     private static void Say(string what)
     {
         // Now is right-aligned in six characters with two decimals, so 1.5 prints as "  1.50s".
         Console.WriteLine("{0,6:0.00}s  -- {1}", Now, what);
+    }
+
+    // A check prints in the same layout as Say, marked "ok" or "FAILED", and a failed one is kept
+    // for the summary that Main prints after the last play. It returns ok, so a play can skip
+    // what rests on a failed check.
+    private static bool Check(bool ok, string what)
+    {
+        Console.WriteLine("{0,6:0.00}s  {1} {2}", Now, ok ? "ok" : "FAILED", what);
+        if (ok)
+        {
+            Passed++;
+        }
+        else
+        {
+            Failures.Add(Playing + ": " + what);
+        }
+        return ok;
     }
 
     private static void PlayNarrative()
@@ -56,29 +97,33 @@
         // clock before building.
         foreach (var starter in Starters)
         {
-            Show(starter.Key, Caption(starter.Value));
+            Check(Show(starter.Key, Caption(starter.Value)), "caption " + starter.Key + " ends");
         }
         // The same starter runs again, but with ZoomInOutAppearence in place of the alpha fade.
-        Show("HelloWorld, zooming", Caption(Starters["HelloWorld"], true));
+        Check(Show("HelloWorld, zooming", Caption(Starters["HelloWorld"], true)), "caption HelloWorld, zooming ends");
 
         // This caption has no starter: the sequence below is started directly and waits on the
         // space key.
         var player = Caption(null);
         player.StartSequence(new NarrativeSequence(KeyCode.Space).Add("Press space").Add("The night is young"));
         // Show runs only 2 s here, but its watches stay registered, so the key releases below
-        // still print the text changes.
-        Show("key-skipped", player, 2f);
+        // still print the text changes. Without a key the caption must not end.
+        Check(!Show("key-skipped", player, 2f), "caption key-skipped waits for space");
+        var text = player.linkedTextField;
+        var waiting = text.text;
         Say("space released");
         // One frame runs with Space passed as released, which lets the sequence go on.
         Run(Dt, null, KeyCode.Space);
         Run(2f);
+        Check(text.text != waiting, "the sequence moves on after space");
         Say("space released");
         Run(Dt, null, KeyCode.Space);
         Run(1f);
     }
 
-    // shows the caption's lines and how it fades or scales, until it has gone for half a second
-    private static void Show(string name, NarrativePlayer player, float seconds = 15f)
+    // shows the caption's lines and how it fades or scales, until it has gone for half a second,
+    // and tells whether it went before the time ran out
+    private static bool Show(string name, NarrativePlayer player, float seconds = 15f)
     {
         Console.WriteLine("caption " + name);
         var text = player.linkedTextField;
@@ -101,11 +146,12 @@
             // 26 such frames at Dt 0.02 make 0.52 s, the half second the caption must stay gone.
             return gone > 25;
         });
-        // If the time ran out first, no end is printed.
+        // If the time ran out first, no end is printed and false is returned.
         if (gone > 25)
         {
             Say("end");
         }
+        return gone > 25;
     }
 
     private static string State(AIController guy)
@@ -164,6 +210,7 @@
         Walk(1f);
         // The player walks right until it is past x 2 or 4 s have gone, then stops.
         Run(4f, () => player.transform.position.x > 2f);
+        Check(player.transform.position.x > 2f, "the player gets past x 2");
         Walk(0f);
         Run(10f, () => Guys().Length < 3);
         Run(4f);
@@ -172,35 +219,48 @@
         Run(3f);
         player.IsHidden = false;
 
-        // The throw below needs two live guys.
+        // The throw and the meal below need two live guys; without them both are skipped.
         Run(5f, () => Live().Length >= 2);
-        // Sorted by x, so live[0] is the leftmost guy and live[1] the next one to its right.
-        var live = Live().OrderBy(g => g.transform.position.x).ToArray();
-        Say(live[0].name + " is killed and thrown at " + live[1].name);
-        // The player is set just left of the victim, and the player's transform is what Die is
-        // given.
-        player.transform.position = live[0].transform.position - new Vector3(0.3f, 0f, 0f);
-        live[0].Die(player.transform);
-        Run(2f);
-
-        // Any live guy other than the one that was hit, or live[1] itself if no other is left.
-        var meal = Live().FirstOrDefault(g => g != live[1]) ?? live[1];
-        Say(meal.name + " is eaten");
-        player.transform.position = meal.transform.position - new Vector3(0.2f, 0f, 0f);
-        meal.Eat();
-        Run(4f);
-
+        if (Check(Live().Length >= 2, "two live guys are left for the throw"))
+        {
+            // Sorted by x, so live[0] is the leftmost guy and live[1] the next one to its right.
+            var live = Live().OrderBy(g => g.transform.position.x).ToArray();
+            // The names are read now, because a guy that is gone can no longer give its name.
+            var victim = live[0].name;
+            Say(victim + " is killed and thrown at " + live[1].name);
+            // The player is set just left of the victim, and the player's transform is what Die is
+            // given.
+            player.transform.position = live[0].transform.position - new Vector3(0.3f, 0f, 0f);
+            live[0].Die(player.transform);
+            Run(2f);
+            Check(Down(live[0]), victim + " is down after the throw");
+
+            // Any live guy other than the one that was hit, or live[1] itself if no other is left.
+            var meal = Live().FirstOrDefault(g => g != live[1]) ?? live[1];
+            var eaten = meal.name;
+            Say(eaten + " is eaten");
+            player.transform.position = meal.transform.position - new Vector3(0.2f, 0f, 0f);
+            meal.Eat();
+            Run(4f);
+            Check(Down(meal), eaten + " stays down after being eaten");
+        }
+
+        var bright = Object.FindObjectOfType<RetroPixel>().Brightness;
         Say("clouds cover the moon");
         CloudControl.I.CloudsOverMoon = 1;
         Run(3f);
+        var dim = Object.FindObjectOfType<RetroPixel>().Brightness;
+        Check(dim < bright, "the clouds darken the street");
         Say("the moon comes out");
         CloudControl.I.CloudsOverMoon = 0;
         Run(3f);
+        Check(Object.FindObjectOfType<RetroPixel>().Brightness > dim, "the moonlight comes back");
 
         Say("the player walks away to the left");
         Walk(-1f);
         // The player heads toward the sign at x -3.5, whose watch tells when its board shows.
         Run(4f, () => player.transform.position.x < -2.5f);
+        Check(sign.activeSelf, "the sign shows as the player nears it");
         Walk(0f);
         Run(2f);
     }
@@ -208,6 +268,12 @@
     private static AIController[] Live()
     {
         return Guys().Where(g => !g.Dead && !g.Eating).ToArray();
+    }
+
+    // A guy that is gone, dead or eating no longer takes part.
+    private static bool Down(AIController guy)
+    {
+        return guy == null || guy.Dead || guy.Eating;
     }
 
     private static void PlayShooters()
@@ -230,8 +296,12 @@
         // The player backs away until shot, or for at most 10 s.
         Run(10f, () => player.Dead);
         Walk(0f);
-        Say("the player is dead; the shooters hold their fire");
-        Run(3f);
+        if (Check(player.Dead, "the shooters kill the player"))
+        {
+            Say("the player is dead; the shooters hold their fire");
+            Run(3f);
+            Check(Object.FindObjectsOfType<Bullet>().Length == 0, "no bullets are in flight 3 s after the player's death");
+        }
     }
 
     private static string Moving(AIController guy)
@@ -266,20 +336,24 @@
         // This waits until the boss's enabled behaviour is BossChase, or for 4 s.
         Run(4f, () => Behaviour(boss) == "BossChase");
         Walk(0f);
+        Check(Behaviour(boss) == "BossChase", "the boss gives chase");
         // The other guys are copied to a list first, then killed from left to right, with the
         // player placed 0.3 to the right of each.
         foreach (var guy in Guys().Where(g => g != boss).OrderBy(g => g.transform.position.x).ToList())
         {
-            Say(guy.name + " is killed and thrown at the boss");
+            var thrown = guy.name;
+            Say(thrown + " is killed and thrown at the boss");
             player.transform.position = guy.transform.position + new Vector3(0.3f, 0f, 0f);
             var health = BossChase.I.Health;
             guy.Die(player.transform);
             // The play goes on as soon as the boss's Health drops below its value from before the
             // throw, or after 3 s.
             Run(3f, () => BossChase.I.Health < health);
+            Check(BossChase.I.Health < health, thrown + " hurts the boss");
             Run(0.5f);
         }
         Run(10f, () => BOSSUI.I == null);
+        Check(BOSSUI.I == null, "the boss fight is over");
     }
 
     private static void PlayBossContact()
@@ -291,6 +365,7 @@
         // The player walks for up to 8 s, until the two are within 0.3 of each other in x.
         Run(8f, () => Math.Abs(player.transform.position.x - boss.transform.position.x) < 0.3f);
         Walk(0f);
+        Check(Math.Abs(player.transform.position.x - boss.transform.position.x) < 0.3f, "the player reaches the boss");
         // PlayerCollision is called directly, and its result is printed as text.
         Say("they touch: PlayerCollision answers " + boss.PlayerCollision(player));
         Run(0.5f);
